The starting values of ModelNbki2Contract are spread over the whole class. The same empty string is repeated on seven properties and DateTime2.MinSystemDate on four, and comments far apart explain why a few others are left out. Anyone checking what a fresh contract holds has to read every declaration, and a new date or string can easily miss the convention, as DefoltDate shows. I would like the non-trivial starting values to be readable in one place, with each shared value stated once. A newly created object must hold exactly what it holds today, including the properties that start null, and existing callers must compile unchanged.

ModelNbki2Contract is a plain carrier of data, so the part of it that can go wrong is what a fresh instance contains. Today that is decided declaration by declaration. ClientINN, ClientPhone, ClientEmail, OGRNIP, ClientAddressFias, CientAddressCityOkato and CBRFUniqueId each carry their own empty string, and DateOGRNIP, ClientProhibitionDate, ClientProhibitionStartDate and LeasingActDate each carry their own DateTime2.MinSystemDate. The three payment members create their own instances.

The awkwardness is less the typing than the exceptions. ClientProhibitionTime and ClientProhibitionType start null although they sit right above two dates that do have a starting value, and nothing near them says so. DefoltDate starts at default(DateTime) and needs a comment to say it differs from its neighbours. A missing initializer is hard to notice among properties that mostly look alike, so the rule has to be pieced together from the whole class.

I want one parameterless constructor at the top of the class that assigns every starting value which is not simply the default of the property's type. The seven strings share one chained assignment and the four dates share another, so each common value is written once. The payment members follow as three separate assignments. The reading rule then becomes short: if a property is not assigned in the constructor, it starts at null, zero, false or default(DateTime).

I considered keeping the initializers and putting the shared date behind a private static member. That would only swap one repeated name for another, since DateTime2.MinSystemDate is already a named value, and the exceptions would stay just as scattered. Moving only the strings and dates and leaving the payment members with initializers is also possible, but then there would be two places to look and the reading rule would not hold. The payment members must not be chained, though: ContractOpen = ContractClose = new ModelNbki2ContractPayment() would make both properties point at one object, and a settlement date written to the opening payment would turn up in the closing one. Strings are immutable and DateTime is a value type, so chaining is harmless for those.

Take a new object on which nothing has been set. Under the present lines ClientEmail is "", LeasingActDate is DateTime2.MinSystemDate, NumCollateral is null, DefoltDate is default(DateTime) and ContractPayments is an empty list. Under the new lines the constructor gives the first two the same values through the chains and creates a new list, while NumCollateral and DefoltDate are not assigned and so keep null and default(DateTime). A second example is an object initializer that sets ClientINN to "123": the constructor body finishes before the object initializer runs, so ClientINN ends as "123" in both forms, and ClientPhone is still "".

Callers build the object with new ModelNbki2Contract() and then fill properties such as ClientProhibitionDate and ContractOpen.SettlementDate. The explicit constructor is public and takes no arguments, so that expression still compiles, and ContractOpen is already in place when the first caller touches it. The property names, types, accessors and declaration order all stay as they are, so anything that probably walks the properties by reflection meets them in the same sequence.

Three comments need new wording. Those on Contract, on the NumCollateral group and on DefoltDate all explain a starting value by the lack of an initializer. Once no property has one, that reason no longer sets them apart from their neighbours, and a reader would conclude that ClientINN starts null too. The last two should point at the constructor instead, and the one on Contract only needs to say that it stays null until a caller assigns it. I am leaving DefoltDate at default(DateTime), since aligning it with the other dates would change what the export code receives.

A test should create one instance and check all seven strings for "", the four dates against DateTime2.MinSystemDate, DefoltDate against default(DateTime), and NumCollateral, NameCollateral, ContractNumberLocal, ClientProhibitionTime and ClientProhibitionType for null. It should also check that ContractOpen and ContractClose are non-null and are different objects, that ContractPayments is empty, and that two contracts do not share a payment list.

@@ -17,49 +17,64 @@
     public class ModelNbki2Contract
     {
         /// <summary>
-        /// Has no initializer, so it stays null until a caller assigns a DogovorInfo.
+        /// Sets every starting value that differs from the default of the property's type. A property
+        /// that is not assigned here starts at null, zero, false or default(DateTime).
+        /// </summary>
+        public ModelNbki2Contract()
+        {
+            ClientINN = ClientPhone = ClientEmail = OGRNIP
+                = ClientAddressFias = CientAddressCityOkato = CBRFUniqueId = "";
+            DateOGRNIP = ClientProhibitionDate = ClientProhibitionStartDate
+                = LeasingActDate = DateTime2.MinSystemDate;
+            ContractOpen = new ModelNbki2ContractPayment();
+            ContractPayments = new List<ModelNbki2ContractPayment>();
+            ContractClose = new ModelNbki2ContractPayment();
+        }
+
+        /// <summary>
+        /// Stays null until a caller assigns a DogovorInfo.
         /// </summary>
         public DogovorInfo Contract { get; set; }
 
-        public string ClientINN { get; set; } = "";
+        public string ClientINN { get; set; }
 
         public bool IsIndividual { get; set; }
 
-        public string ClientPhone { get; set; } = "";
-        public string ClientEmail { get; set; } = "";
+        public string ClientPhone { get; set; }
+        public string ClientEmail { get; set; }
         public bool IsCompany { get; set; }
-        public string OGRNIP { get; set; } = "";
+        public string OGRNIP { get; set; }
 
-        public DateTime DateOGRNIP { get; set; } = DateTime2.MinSystemDate;
-        public string ClientAddressFias { get; set; } = "";
-        public string CientAddressCityOkato { get; set; } = "";
+        public DateTime DateOGRNIP { get; set; }
+        public string ClientAddressFias { get; set; }
+        public string CientAddressCityOkato { get; set; }
         public long CodeCollateral { get; set; }
         /// <summary>
-        /// NumCollateral, NameCollateral and ContractNumberLocal have no initializer, so they start
-        /// null rather than empty like the client strings above.
+        /// NumCollateral, NameCollateral and ContractNumberLocal are not set in the constructor, so
+        /// they start null rather than empty like the client strings above.
         /// </summary>
         public string NumCollateral { get; set; }
         public string NameCollateral { get; set; }
         public double PdnResult { get; set; }
         public string ContractNumberLocal { get; set; }
         public bool IsReject { get; set; }
-        public string CBRFUniqueId { get; set; } = "";
+        public string CBRFUniqueId { get; set; }
 
-        public ModelNbki2ContractPayment ContractOpen { get; set; } = new ModelNbki2ContractPayment();
-        public List<ModelNbki2ContractPayment> ContractPayments { get; set; } = new List<ModelNbki2ContractPayment>();
-        public ModelNbki2ContractPayment ContractClose { get; set; } = new ModelNbki2ContractPayment();
+        public ModelNbki2ContractPayment ContractOpen { get; set; }
+        public List<ModelNbki2ContractPayment> ContractPayments { get; set; }
+        public ModelNbki2ContractPayment ContractClose { get; set; }
         public string ClientProhibitionTime { get; set; }
         public string ClientProhibitionType { get; set; }
-        public DateTime ClientProhibitionDate { get; set; } = DateTime2.MinSystemDate;
-        public DateTime ClientProhibitionStartDate { get; set; } = DateTime2.MinSystemDate;
+        public DateTime ClientProhibitionDate { get; set; }
+        public DateTime ClientProhibitionStartDate { get; set; }
 
         /// <summary>
-        /// Has no initializer, so unlike the other dates it starts at default(DateTime), not
-        /// DateTime2.MinSystemDate.
+        /// Is not set in the constructor, so unlike the other dates it starts at default(DateTime),
+        /// not DateTime2.MinSystemDate.
         /// </summary>
         public DateTime DefoltDate { get; set; }
 
-        public DateTime LeasingActDate { get; set; } = DateTime2.MinSystemDate;
+        public DateTime LeasingActDate { get; set; }
 
         public double DefoltSaldo { get; set; }
 
